Code that only reads a persistable collection still has to ask for the full read and write contract, and that contract cannot be widened: a collection declared for a specific item type, both in what it accepts and in what it returns, cannot be treated as a collection of INameIdentity, even just to look items up or list them. Please offer a read-only way to see any persistable collection, covering lookup, membership test and enumeration, that also works through a more general item type. Existing callers of the full contract should keep working unchanged.

IPersistableCollection takes two type parameters: TItem, which is contravariant and is what Add accepts, and TSameItem, which is covariant and is what Get, Contains and Items deal in. On paper the covariance says that a collection of something specific can be read as a collection of something more general. In practice TItem gets in the way, because every reference to the interface has to name it, even when the code holding the reference never adds anything.

Take a hypothetical item class PrinterSettings that implements INameIdentity, and a collection that implements IPersistableCollection<PrinterSettings, PrinterSettings>. Casting it with "as" to IPersistableCollection<INameIdentity, INameIdentity> gives null today. TSameItem may widen, but TItem may only narrow, and going from PrinterSettings to INameIdentity is the wrong direction. The refusal is correct, since otherwise Add would accept any INameIdentity. Widening only the second argument does not help either: IPersistableCollection<PrinterSettings, INameIdentity> breaks the constraint that TSameItem derives from TItem. So a collection that is specific on both sides has no general view at all. GridControl performs exactly this kind of cast on a value, so the limitation matters to real consumers.

The three reading members never mention TItem, so they can live in a contract that does not have it. I put Get, Contains and Items into IReadablePersistableCollection, with a single covariant parameter constrained to INameIdentity, and let IPersistableCollection inherit it with TSameItem. The PrinterSettings collection then converts implicitly to IReadablePersistableCollection<INameIdentity>, and a selector written against INameIdentity works through that view. A collection declared as <INameIdentity, INameIdentity> gets the same view trivially, and one declared as <INameIdentity, PrinterSettings>, which can already be widened, still can be.

I considered dropping the contravariant parameter's constraint or loosening Add, but both would change what the full contract promises, and the second would let wrong items in. Extension methods over the present interface would not help, because they would need the same two type arguments. Declaring the reading members in both interfaces is also possible, but then the derived ones would hide the inherited ones and each implementer could end up supplying two versions. Moving them keeps one definition and one set of documentation comments.

The variance rules hold for the new shape. The parameter appears as the return type of Get, as the element type of Items, and inside Predicate as an argument; Predicate is itself contravariant, so that last position is legal for a covariant parameter. TSameItem satisfies the INameIdentity constraint through TItem, so the inheritance clause needs no extra constraint. One limit remains: variance conversions apply to reference types only, so a collection of struct items would not widen. I leave IPersistable on the full contract alone, because the reading view is about looking at items and not about persistence. SelectedItem also stays where it is, since it has a setter.

For existing code, calls such as Get with a predicate on a full collection resolve to the inherited member and bind to the same signature. PersistentSettingsSet exposes Get and Contains as public methods, so it satisfies the inherited members without being touched, and Items is probably public there as well. The one thing that would stop compiling is an implementer that writes Get, Contains or Items explicitly against IPersistableCollection, so that still has to be checked across the solution. The cast in GridControl keeps its present result; a consumer that only reads has to ask for the new view to benefit.

A test should pin the conversion down with a small collection that is specific on both sides: the cast to IPersistableCollection<INameIdentity, INameIdentity> stays null, while the cast to IReadablePersistableCollection<INameIdentity> yields the same instance. Through that view, Get and Contains with an INameIdentity predicate should agree with the specific collection, and Items should enumerate the same objects. Compiling the existing settings set unchanged covers the compatibility side.

@@ -5,26 +5,40 @@
 namespace NORRIRA.Configuration
 {
     /// <summary>
-    /// Generic access pattern for a collection of persistable items that supports Persistable.
+    /// Read access to a collection of persistable items, without the means to change the collection.
+    /// A collection of a specific item type can also be read as a collection of a more general item type.
     /// </summary>
-    /// <typeparam name="TItem">An image type identity of the things contained in the collection.</typeparam>
-    /// <typeparam name="TSameItem">The actual type of the items containted in the collection.</typeparam>
-    public interface IPersistableCollection<in TItem, out TSameItem> : IPersistable
+    /// <typeparam name="TItem">The type as which the items contained in the collection are read.</typeparam>
+    public interface IReadablePersistableCollection<out TItem>
         where TItem : INameIdentity
-        where TSameItem : TItem
     {
         /// <summary>
         /// Gets the item that meets the selection criteria.
         /// </summary>
         /// <param name="selector">A predicate to test if an item is in the collection</param>
-        TSameItem Get(Predicate<TSameItem> selector);
+        TItem Get(Predicate<TItem> selector);
 
         /// <summary>
         /// Determines if the given item belongs to this collection.
         /// </summary>
         /// <param name="selector">A predicate to test if an item is in the collection</param>
-        bool Contains(Predicate<TSameItem> selector);
+        bool Contains(Predicate<TItem> selector);
 
+        /// <summary>
+        /// Provides a coarse grained way to enumerate each item in the collection.
+        /// </summary>
+        IEnumerable<TItem> Items { get; }
+    }
+
+    /// <summary>
+    /// Generic access pattern for a collection of persistable items that supports Persistable.
+    /// </summary>
+    /// <typeparam name="TItem">An image type identity of the things contained in the collection.</typeparam>
+    /// <typeparam name="TSameItem">The actual type of the items containted in the collection.</typeparam>
+    public interface IPersistableCollection<in TItem, out TSameItem> : IPersistable, IReadablePersistableCollection<TSameItem>
+        where TItem : INameIdentity
+        where TSameItem : TItem
+    {
         /// <summary>
         /// Adds the given item to the collection. Can replace an item with the same identity.
         /// </summary>
@@ -50,11 +64,6 @@
         TSameItem CloneAndAdd(string name, string description, TItem source);
 
         /// <summary>
-        /// Provides a coarse grained way to enumerate each item in the collection.
-        /// </summary>
-        IEnumerable<TSameItem> Items { get; }
-
-        /// <summary>
         /// The currently selected item. 
         /// </summary>
         INameIdentity SelectedItem { get; set; }
